The UI manager can hold only ten scenes. An eleventh AddTask call is silently ignored, so the scene never shows or receives input, and no error is raised. There is also no way to take one scene off without clearing every scene. Adding a scene from inside another scene's first Update breaks the manager, because the pending-scene queue is modified while it is being enumerated. The scene list should have no fixed limit. Single scenes should be removable. Adding or removing scenes during a frame should be safe.

Today the manager keeps its scenes in a fixed array, Drawlist, sized by the constant maxdraw, which is 10. AddTask looks for the first slot that is either null or holds a disabled adapter. It resets and enables the new adapter, puts it in that slot and queues it in addUpdate. If all ten slots hold enabled adapters, the loop runs to the end without finding a slot and the call simply returns. The adapter stays disabled, is never updated or drawn, and the caller gets no sign of this. The doc comment on the array admits as much.

The game adds scenes from several places: the title lobby, the final-level overlay in the game task, and one combo UI per combo entry in the player info. The combo case is the worrying one, because the number of scenes there depends on game data rather than on a fixed layout. A cap of ten that fails silently is a trap for exactly that kind of caller.

The second weakness is in Update. New scenes are given their first frame by a foreach over addUpdate. If a newly added scene calls AddTask for another scene during that first Update, addUpdate.Enqueue changes the queue while it is being enumerated. The queue enumerator throws InvalidOperationException on its next step. A scene that opens a child scene as soon as it starts is a natural pattern, and today it cannot be written safely.

There is a subtler issue in the main loop too. It is a foreach over the array, so an AddTask made during a scene's Update can land in a slot after the current one. The main loop then reaches that adapter in the same pass. If the adapter reports itself active, it is updated there, and it is also handled again through addUpdate. The only way to take scenes off is Clear, which removes everything. A scene that wants to close one overlay has nothing to call.

I want the manager to keep its scenes in a List<UISceneAdapter> under the same private name, with no upper bound. I considered simply raising maxdraw, but that only moves the silent failure. I also considered growing the array by hand when it fills, which would copy what List already does. With a list, order becomes the order of addition. Drawing is sorted by layer depth in SpriteBatch, as the comment in Draw says, so slot order never decided what appears on top. I will reword that comment from "slot order" to "list order".

Removal is the part that needs care, because a list is not safe to shrink while something is walking it. Removal therefore only disables: Clear and the new RemoveTask set IsEnable to false and leave the entry where it is. At the start of Update, before the pads are polled or any scene runs, a RemoveAll with a small static IsDisabled predicate drops every null or disabled entry. That is the one point in a frame where nothing is iterating the list. A method-group conversion to Predicate keeps this within the language level the rest of the file uses.

Deferring removal means an adapter can be disabled and then re-added before the next Update runs, while its old entry is still in the list. AddTask must not append it a second time, or it would be updated and drawn twice. So AddTask appends only when Drawlist does not already contain the adapter; otherwise it re-enables it in place. For the same reason it enqueues only when addUpdate does not already hold it, so a remove-and-re-add in one frame does not give the scene two first Updates. The existing early return for an adapter that is already enabled stays as it is.

The main loop becomes an indexed for loop over a count taken before the loop starts. Scenes appended during the loop sit beyond that count, so the main loop never reaches them. They get their first frame only through addUpdate, which ends the double handling described above. The body keeps its checks for IsEnable and IsActive, so a scene removed earlier in the same pass is skipped. Pad routing is unchanged: a scene using both pads still gets only pad 1's event when pad 1 changed, and otherwise pad 2's event if pad 2 changed.

The foreach over addUpdate becomes a while loop that dequeues one item at a time. An AddTask made inside a new scene's first Update enqueues to a queue that is not being enumerated, and the while loop picks up the added scene in the same frame. That keeps the promise of the comment in AddTask. The trailing addUpdate.Clear is then unnecessary, because the loop leaves the queue empty. Chains cannot loop forever, since AddTask still returns at once for an adapter that is already enabled.

The drain loop also checks IsEnable before giving a queued item its first frame. This is a deliberate change. Previously, a scene added and then wiped by Clear before Update still had its pad events sent and Update called, because nothing in that loop looked at IsEnable. With removal now a supported operation, a scene removed before it ever ran should not run. For an enabled scene nothing differs: it still gets pad 1 and pad 2 events according to usePadIndex1 and usePadIndex2, whether or not the pad changed, and then Update, all only if IsInit is false.

Clear keeps its public shape and its effect as seen from outside: every enabled scene becomes disabled and stops drawing. The list itself is emptied at the next Update rather than at once. This is what makes a Clear issued from inside a scene's Update safe. The loading screen calls Clear between scenes and then draws; Draw already skips disabled adapters, so nothing stale appears. RemoveTask does the same for a single adapter, but only if it is enabled and held by this manager's list, so passing another manager's scene, or null, does nothing.

Draw also switches to an indexed loop that reads Count on each pass, so an AddTask from inside a scene's Draw cannot break enumeration. The null check there is no longer needed, because AddTask never appends null. The lines under Begin that choose the sort and save modes stay as they are.

Two examples. With eleven AddTask calls on a fresh manager, the present code fills slots 0 to 9, and the eleventh adapter keeps IsEnable false and never appears. With the new code all eleven are listed, enabled, queued, and updated on the next frame. Second example: scene A is added, and its first Update calls AddTask(B). The present code throws from the addUpdate enumeration after A's Update returns. The new code dequeues A, runs it, and then dequeues B, so both get pad events and a first Update in that same frame.

A test should pin down several cases. More than ten scenes should all be updated and drawn. A scene adding another scene in its first Update should not throw, and the child should get its first Update in the same frame. RemoveTask during a frame should stop both update and draw at once. A remove-and-re-add in one frame should leave exactly one list entry and give exactly one first Update. Clear followed by AddTask before Update should leave only the new scene enabled.

@@ -21,11 +21,10 @@
 		SpriteBatch	Sprite;
 
 		/// <summary>
-		/// At most ten scenes at once. AddTask does nothing when every slot holds an enabled
-		/// adapter.
+		/// Scenes in the order they were added, with no upper limit. Removing a scene only
+		/// disables it; disabled entries leave the list at the start of the next Update.
 		/// </summary>
-		const	int	maxdraw=10;
-		UISceneAdapter[]	Drawlist=new UISceneAdapter[maxdraw];
+		List<UISceneAdapter>	Drawlist=new List<UISceneAdapter>();
 		UIEventArg	inputarg1=new UIEventArg();
 		UIEventArg	inputarg2=new UIEventArg();
 		Queue<UISceneAdapter>  addUpdate =new Queue<UISceneAdapter>();
@@ -61,32 +60,46 @@
 			this.Sprite.Dispose();
 		}
 
+		static	bool	IsDisabled(	UISceneAdapter	adapter	)
+		{
+			return	adapter==null || !adapter.IsEnable;
+		}
+
 
 		public	void	AddTask(	UISceneAdapter	adapter	)
 		{
-			// An adapter that is already enabled is ignored, so it never takes two slots.
+			// An adapter that is already enabled is ignored, so it is never listed twice.
 			if (adapter.IsEnable)
-				return;			
-			for (int i=0;i<Drawlist.Length;i++)	{
-				// Slots holding disabled adapters are reused as well as empty ones.
-				if (Drawlist[i]==null || !Drawlist[i].IsEnable){
-					adapter.Reset();
-					adapter.IsEnable=true;
-					adapter.UIManager	=	this;
-					Drawlist[i]=adapter;
-					// Queued so it gets pad input and a first Update in this same frame.
-					addUpdate.Enqueue (adapter);
-					break;
-				}}
+				return;
+			adapter.Reset();
+			adapter.IsEnable=true;
+			adapter.UIManager	=	this;
+			// A scene disabled earlier may still sit in the list until the next Update drops it;
+			// it is then re-enabled in place rather than listed a second time.
+			if (!Drawlist.Contains(adapter))
+				Drawlist.Add(adapter);
+			// Queued so it gets pad input and a first Update in this same frame.
+			if (!addUpdate.Contains(adapter))
+				addUpdate.Enqueue (adapter);
 		}
 
 		public	void	Clear(	)
 		{
-			for (int i=0;i<Drawlist.Length;i++)	{
-				if (Drawlist[i]!=null && Drawlist[i].IsEnable){
-					Drawlist[i].IsEnable=false;
-					Drawlist[i]=null;
-				}}
+			// Every scene is disabled at once; the list itself is emptied by the next Update, so a
+			// Clear issued from inside a scene's Update does not disturb the running loop.
+			foreach(UISceneAdapter adapter in Drawlist)
+				if (adapter!=null && adapter.IsEnable)
+					adapter.IsEnable=false;
+		}
+
+		/// <summary>
+		/// Takes a single scene off this manager. It stops being updated and drawn at once; its
+		/// entry leaves the list at the start of the next Update.
+		/// </summary>
+		public	void	RemoveTask(	UISceneAdapter	adapter	)
+		{
+			if (adapter!=null && adapter.IsEnable && Drawlist.Contains(adapter))
+				adapter.IsEnable=false;
 		}
 
 		
@@ -94,14 +107,20 @@
 
 		public	void	Update(	GameTime	gametime	)
 		{
+			// Scenes disabled since the last frame leave the list here, before anything walks it.
+			this.Drawlist.RemoveAll(IsDisabled);
 			// Pads are polled once per frame, and IsProcessed is reset before any scene sees the
 			// event.
 			this.inputarg1.padstate.Update();
 			this.inputarg1.IsProcessed=false;
 			this.inputarg2.padstate.Update();
 			this.inputarg2.IsProcessed=false;
-			foreach(UISceneAdapter adapter in Drawlist)
-				if (adapter!=null && adapter.IsEnable && adapter.IsActive	)	{
+			// Only scenes listed when the loop starts take part. Scenes added from inside an Update
+			// are appended behind count and get their first frame through addUpdate below.
+			int	count=this.Drawlist.Count;
+			for (int i=0;i<count;i++)	{
+				UISceneAdapter	adapter=this.Drawlist[i];
+				if (adapter.IsEnable && adapter.IsActive	)	{
 					// A scene using both pads gets only pad 1's event when pad 1 changed.
 					if (adapter.usePadIndex1 && this.inputarg1.padstate.IsChange	){
 						adapter.SendMessage (this,null,ref this.inputarg1);
@@ -109,32 +128,36 @@
 						adapter.SendMessage (this,null,ref this.inputarg2);
 					}
 					adapter.Update(gametime);
+				}}
+			// Drained one at a time, so a scene that adds another scene during its first Update has
+			// the new one handled in this same frame instead of disturbing the walk.
+			while (this.addUpdate.Count > 0	){
+				UISceneAdapter	item=this.addUpdate.Dequeue();
+				// Newly added, uninitialised scenes get their pad events whether or not the pad
+				// changed. A scene removed again before this point is skipped.
+				if (item.IsEnable && !item.IsInit	){
+					if (item.usePadIndex1)
+						item.SendMessage (this, null, ref this.inputarg1);
+					if (item.usePadIndex2)
+						item.SendMessage (this, null, ref this.inputarg2);
+					item.Update(	gametime	);
 				}
-			if (this.addUpdate.Count > 0	){
-				foreach(UISceneAdapter	item in this.addUpdate)	{
-					// Newly added, uninitialised scenes get their pad events whether or not the
-					// pad changed.
-					if (!item.IsInit	){
-						if (item.usePadIndex1)
-							item.SendMessage (this, null, ref this.inputarg1);
-						if (item.usePadIndex2)
-							item.SendMessage (this, null, ref this.inputarg2);
-						item.Update(	gametime	);}}
 			}
-			this.addUpdate.Clear();				 
 		}
 		
 		
 		public	void	Draw(	GameTime	gametime	)
 		{
-			// Sorting follows sprite layer depth rather than slot order. SaveState restores device
+			// Sorting follows sprite layer depth rather than list order. SaveState restores device
 			// state after End.
 			this.Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront|SpriteSortMode.Texture, SaveStateMode.SaveState);
 
 			
-			foreach(UISceneAdapter adapter in Drawlist)
-				if (adapter!=null && adapter.IsEnable	)
+			for (int i=0;i<Drawlist.Count;i++)	{
+				UISceneAdapter	adapter=Drawlist[i];
+				if (adapter.IsEnable	)
 					adapter.Draw(gametime,this.Sprite);
+			}
 			
 			this.Sprite.End();
 
